The table dialog handles exactly one selection per opening. When the objects that belong to a table lie in several areas of the drawing, the user must rerun the command and pick the table again for each group. The selection prompt is also the generic one: it says nothing about which table is in use or whether objects are being attached or added as features. Afterwards nothing reports how many objects were handled. The dialog should allow several selections for the chosen table in one sitting, name the table and the action in the prompt, and end with a short summary.

Select_Objects opens an interaction scope with StartUserInteraction and builds a PromptSelectionOptions named pso. It then calls ed.GetSelection() without passing pso, so the options object is never used. The user therefore sees the editor's generic selection prompt. After one successful selection it either attaches the chosen table when _viewModel.AddMode is set, or asks for confirmation and adds features. Then it ends the scope and closes the window. A cancelled prompt, a null set, or a No on the confirmation all return early and leave the dialog open.

The limitation is the single pass. The command in TableCommands builds the dialog with a table list, the title "separator" and true or false for attach. Every further group of objects means a new command run, a new dialog and picking the same row again. For a table whose objects are spread across a drawing that is tedious, and nothing confirms how much was done.

I want one press of the button to run a session. After each processed selection, a Yes/No box shows the running object count and asks whether to select more objects for the same table. Yes prompts again. No ends the session, writes one line to the command line with the object and selection totals, and closes the window.

The prompt text should name the table and the action. A small helper, BuildSelectionPrompt, returns "\nSelect objects to attach table " followed by the name when AddMode is set, and "\nSelect objects to add as features of " followed by the name otherwise. The name comes from TableSelectionViewModel.TableName, the static the existing confirmation message already reads. The button only becomes enabled after a list item is selected, so the name is probably set by the time the prompt is built. The result goes into pso.MessageForAdding, and pso is finally passed to GetSelection.

I move the work of one pass into RunSelectionPass, which returns one of three outcomes from a private enum: Cancelled, Declined or Processed. The first two mark a prompt that was abandoned and a confirmation answered No. For a processed selection, an out parameter carries selSet.Count. The body of this helper keeps today's order: it calls _viewModel.AddFeatures, then either attaches the table or shows the unchanged "Proceed anyway?" confirmation before DrawingTableStore.AddFeatures. A non-OK status and a null Value both count as Cancelled, because today both end the attempt without touching anything.

I could instead wrap the existing inline block in a loop. That would bury three different exits in nested ifs inside a while. A return would still mean "leave the dialog open", while a break would mean "end the session". A helper with a named outcome keeps that distinction readable. Calling Select_Objects again recursively would be worse, since each nested call would try to Close the window.

The early-exit rules need the most care. Until at least one selection has been processed, any non-Processed outcome still returns from the handler with the dialog open, exactly as now. A user who presses Escape on the first prompt, or answers No to the first confirmation, can still retry or pick another row. Once something has been processed, Escape on a later prompt ends the session with a summary, because returning silently would hide work already done. A No on the confirmation in a later pass only skips that selection and leads to the "select more" question, so counts stay correct.

Suppose the table is Pipes and AddMode is set. The user picks three objects. Today those three get the table attached and the window closes; a second group needs a fresh run. With the change, the prompt reads "Select objects to attach table Pipes: ". After the first pass the box says "3 object(s) processed for Pipes. Select more objects?". Yes and a second pick of two objects give "5 object(s) processed for Pipes." in the next box, and No writes "5 object(s) in 2 selection(s) processed for Pipes." before the window closes. Pressing Escape at the second prompt instead ends the session with "3 object(s) in 1 selection(s) processed for Pipes.".

Some text has to follow. The header comment says the window closes after a completed selection, which becomes a session with at least one processed selection. The comment on the interaction scope now covers every prompt of the session. The comment above Close must say it is reached only after at least one processed selection. The constructor and its parameters do not change, so both calls in TableCommands still compile and behave as before. prevUI.End is still called inside the using block before the summary line.

A test should pin down four cases: Escape on the first prompt keeps the window open and processes nothing; No on the first confirmation does the same; two processed passes followed by No close the window with the totals summed; and a Declined pass after a processed one leaves the counts unchanged and asks again. A fifth check is that the prompt text differs between the two modes.

@@ -2,7 +2,7 @@
  * Lets the user pick a table, then select objects in the active drawing and either attach that
  * table to them or add them as its features. The view model, built from the table list and the
  * attach flag, holds the selected row and the mode. The window closes through the view model's
- * CloseAction or after a completed selection.
+ * CloseAction or after a selection session in which at least one selection was processed.
  */
 using CYLAVIO.Models.DataModel;
 using LanlaZa.ApplicationServices;
@@ -18,6 +18,9 @@
     public partial class AttachData_View : Window
     {
         private TableSelectionViewModel _viewModel;
+
+        // How a single selection prompt ended.
+        private enum SelectionOutcome { Cancelled, Declined, Processed }
 
         public AttachData_View(List<SP_DataTable> tables, string Title, bool attach)
         {
@@ -40,53 +43,83 @@
             selectObjectsButton.IsEnabled = isAnySelected;
         }
 
+        // The prompt names the table and what will happen to the picked objects.
+        private string BuildSelectionPrompt()
+        {
+            if (_viewModel.AddMode)
+                return "\nSelect objects to attach table " + TableSelectionViewModel.TableName + ": ";
+            return "\nSelect objects to add as features of " + TableSelectionViewModel.TableName + ": ";
+        }
+
         private void Select_Objects(object sender, RoutedEventArgs e)
         {
             var doc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
 
-            // The interaction scope, tied to this window, spans the selection prompt and is
-            // disposed when the using block ends.
+            // The interaction scope, tied to this window, spans every selection prompt of the
+            // session and is disposed when the using block ends.
             using (var prevUI = ed.StartUserInteraction(this))
             {
                 PromptSelectionOptions pso = new PromptSelectionOptions();
-                // Select objects
-                PromptSelectionResult psr = ed.GetSelection();
+                pso.MessageForAdding = BuildSelectionPrompt();
 
-                // A cancelled or failed prompt returns with the dialog still open, so the user can
-                // try again.
-                if (psr.Status != PromptStatus.OK)
+                int passes = 0;
+                int objects = 0;
+                while (true)
                 {
-                    return;
+                    int count;
+                    SelectionOutcome outcome = RunSelectionPass(ed, pso, out count);
+
+                    // Until a selection has been processed, a cancelled or failed prompt or a declined
+                    // confirmation returns with the dialog still open, so the user can try again.
+                    if (outcome != SelectionOutcome.Processed && passes == 0)
+                        return;
+                    // Cancelling a later prompt ends the session.
+                    if (outcome == SelectionOutcome.Cancelled)
+                        break;
+                    if (outcome == SelectionOutcome.Processed)
+                    {
+                        passes++;
+                        objects += count;
+                    }
+
+                    if (System.Windows.Forms.MessageBox.Show(objects + " object(s) processed for " + TableSelectionViewModel.TableName + ". Select more objects?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                        break;
                 }
 
-                SelectionSet selSet = psr.Value;
-                if (selSet != null)
-                {
-                    // The selection is passed to the view model first. In attach mode the selected
-                    // table is attached to the selection; otherwise the user confirms before it is
-                    // added as features.
-                    _viewModel.AddFeatures(selSet);
-                    if (_viewModel.AddMode)
-                        DrawingTableStore.AttachTableToSelection(_viewModel.SelectedRow, selSet);
-                    else
-                    {
-                        // Answering No returns without adding anything and leaves the dialog open.
-                        if (System.Windows.Forms.MessageBox.Show("Proceed anyway? There are no features in this selection of type " + TableSelectionViewModel.TableName, "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No) return;
-                        DrawingTableStore.AddFeatures(_viewModel.SelectedRow, selSet);
-                    }
-                }
-                else return;
-
                 prevUI.End();
+                ed.WriteMessage("\n" + objects + " object(s) in " + passes + " selection(s) processed for " + TableSelectionViewModel.TableName + ".");
             }
 
+            // Reached only after at least one selection was processed, because every earlier return
+            // keeps the dialog open.
+            Close();
+        }
 
+        // Prompts for one selection and passes it to the view model first. In add mode the selected
+        // table is attached to the selection; otherwise the user confirms before it is added as
+        // features. The number of selected objects is returned through count.
+        private SelectionOutcome RunSelectionPass(Editor ed, PromptSelectionOptions pso, out int count)
+        {
+            count = 0;
+            PromptSelectionResult psr = ed.GetSelection(pso);
+            if (psr.Status != PromptStatus.OK || psr.Value == null)
+                return SelectionOutcome.Cancelled;
 
-            // Reached only after a selection was processed, because every earlier return keeps the
-            // dialog open.
-            Close();
+            SelectionSet selSet = psr.Value;
+            _viewModel.AddFeatures(selSet);
+            if (_viewModel.AddMode)
+                DrawingTableStore.AttachTableToSelection(_viewModel.SelectedRow, selSet);
+            else
+            {
+                // Answering No skips this selection without adding anything.
+                if (System.Windows.Forms.MessageBox.Show("Proceed anyway? There are no features in this selection of type " + TableSelectionViewModel.TableName, "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No) return SelectionOutcome.Declined;
+                DrawingTableStore.AddFeatures(_viewModel.SelectedRow, selSet);
+            }
+
+            count = selSet.Count;
+            return SelectionOutcome.Processed;
         }
 
     }
